The loopback test site can only send a status code and a body, always labelled "text/html; charset=utf-8". So tests cannot serve a real redirect, because a 3xx answer has no Location to follow. They also cannot give robots.txt or a sitemap a realistic content type, or send any other response header the checks might read. Each page should be able to declare its own content type and extra response headers, and tests need a simple way to add a redirect page. Existing tests must keep getting exactly the responses they get today.

Today every request is answered by Answer. It looks the path up in Pages, or falls back to a 404 page with the body "not found". It sleeps for the page's delay, gzips the body when the page allows it and the client asks, and then sets the status and a fixed content type of "text/html; charset=utf-8" before writing the bytes. The only header that varies is Content-Encoding, and only in the gzip branch. A Page holds nothing else a test could use to shape the response.

That leaves a real gap for a crawler under test. A redirect is a 3xx status plus a Location header. A test can already write Add("/old", "", 301), and the response will carry status 301, but it has no Location. A client that follows redirects has nowhere to go, so such a test says nothing about how the checker handles moved pages. Likewise, robots.txt, sitemap.xml and script files all arrive labelled as HTML. That is unlike a real server, and any check that looks at Content-Type cannot be exercised.

I want the page, not the site, to own these details. The site already treats each Page as the full description of one answer: status, body, delay and gzip flag. So the content type and extra headers belong beside those fields. I am adding a ContentType field whose default is the exact string Answer uses today, "text/html; charset=utf-8". Every existing Add call, and the fallback 404 page created with new Page(), therefore keeps sending the same header. I am also adding a Headers dictionary of extra response headers. Answer writes that dictionary after setting the status and content type and before the body, which is where the existing comment already says headers go.

The dictionary uses StringComparer.OrdinalIgnoreCase. HTTP header names are case-insensitive, and a test that sets "location" and then "Location" should overwrite one entry instead of sending the header twice. It is readonly and created with the page, so a test can write Page.Headers["Last-Modified"] = ... straight after Add without checking for null. Content-Type, Content-Length and Content-Encoding stay under the page's own control: the first through ContentType, the second through HttpListener's own handling of the written bytes, and the third through the gzip branch. The field comment says these do not belong in Headers, so nobody tries to fight the listener over them.

I considered letting tests build redirects by hand through Headers alone. That works, but every redirect test would repeat the same three steps and could forget the Location or use a non-3xx status. So I am adding an AddRedirect(path, target, status = 301) helper on top of Add. It refuses a status outside 300 to 399 with an ArgumentOutOfRangeException, because a "redirect" with status 200 and a Location header is almost certainly a mistake in the test. It then calls Add with an empty body and sets Location to the target. Going through Add means the redirect lands in Pages like any other page. A test can still tweak its delay, or remove it with Pages.Remove, in the same way tests already remove "/favicon.ico".

The target is passed through untouched, so it can be a path such as "/new" or a full address such as Site.Address + "/new". Clients resolve a relative Location against the request URL, and full addresses let a test send the crawler to a different port, for example another TestSite, to check off-site handling. I do not try to follow or validate the target; that is the client's job, and the point is to test that job.

Two examples. With Add("/robots.txt", "User-agent: *"), the response today has status 200 and Content-Type "text/html; charset=utf-8". After the change it is the same, unless the test sets ContentType to "text/plain; charset=utf-8", in which case that string is sent. With AddRedirect("/old", "/new"), today's nearest equivalent, Add("/old", "", 301), sends 301 with no Location. The new helper sends 301 with Location "/new" and an empty body. If the client follows it, Requested holds both "/old" and "/new" (in no particular order, since it is a bag), and "/new" answers from Pages or with the usual 404.

Ordering inside Answer matters a little. The gzip branch still adds Content-Encoding before the status is set, and the custom headers are applied afterwards. A page that is both gzipped and carries extra headers therefore gets all of them. Because Headers should not contain Content-Encoding, the two never collide. An empty body still goes through OutputStream.Write with zero bytes and then Close, exactly as it does now for an empty page, so redirect responses need no special path.

The file's opening comment describes what the answering task writes, and the class summary describes what a page can be. Both should now mention the content type, the extra headers and the redirect helper, so the next reader knows these exist without reading Answer. Nothing else moves: Add keeps its signature and behaviour, Requested and Pages keep their types, and the listener, timer and Dispose are untouched.

Tests built on this should pin down a few things. A redirect is followed to its target and reported for the final address. A redirect chain of two AddRedirect pages ends at the real page. AddRedirect with status 200 throws before anything is added. A page with ContentType changed actually sends that value. Existing tests need no change, since the default content type and empty header set reproduce today's responses byte for byte in their headers.

@@ -2,7 +2,9 @@
  * Serves fixed pages over HTTP on a loopback port so the website checks can run against known
  * content. A test fills Pages through Add, while the constructor starts the listener and a
  * background loop that hands each request to its own task. That task looks up the URL path, waits
- * out any delay, gzips the body if asked, and writes the reply, recording every path in Requested.
+ * out any delay, gzips the body if asked, and writes the reply with the page's content type and
+ * any extra headers (such as Location for pages made by AddRedirect), recording every path in
+ * Requested.
  * Dispose, or a one-shot two-minute timer, closes the listener, which ends the loop.
  * CheckerTestBase resets the shared settings before each test and points the index search at a
  * port where nothing listens.
@@ -25,7 +27,8 @@
 {
     /// <summary>
     /// A small website served from HttpListener on 127.0.0.1. It stops when disposed, or after two minutes at most.
-    /// Paths it does not hold answer 404.
+    /// Paths it does not hold answer 404. Each page may set its own content type and extra response headers, and
+    /// AddRedirect serves a 3xx answer with a Location header.
     /// </summary>
     public class TestSite : IDisposable
     {
@@ -42,6 +45,18 @@
             /// "gzip"; otherwise it goes out plain.
             /// </summary>
             public bool GzipWhenAsked;
+            /// <summary>
+            /// Sent as the Content-Type header. Plain text files such as robots.txt can set
+            /// "text/plain; charset=utf-8" here.
+            /// </summary>
+            public string ContentType = "text/html; charset=utf-8";
+            /// <summary>
+            /// Extra response headers, such as Location for a redirect or Last-Modified, sent as
+            /// given after the status and content type. Names compare case-insensitively, so
+            /// setting one twice replaces it. Content-Type, Content-Length and Content-Encoding
+            /// belong to the page itself and should not be set here.
+            /// </summary>
+            public readonly Dictionary<string, string> Headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         }
 
         public readonly string Address;
@@ -77,6 +92,21 @@
         {
             Page Added = new Page() { Body = body, Status = status };
             Pages[path] = Added;
+            return Added;
+        }
+
+        /// <summary>
+        /// A page that answers with a redirect to target, which may be a path such as "/new" or a
+        /// full address. The body is empty and the status must lie in the 3xx range.
+        /// </summary>
+        public Page AddRedirect(string path, string target, int status = 301)
+        {
+            if (status < 300 || status > 399)
+            {
+                throw new ArgumentOutOfRangeException("status", status, "A redirect needs a 3xx status");
+            }
+            Page Added = Add(path, "", status);
+            Added.Headers["Location"] = target;
             return Added;
         }
 
@@ -141,7 +171,12 @@
             }
             // Status and headers are set before the body is written.
             Context.Response.StatusCode = Answered.Status;
-            Context.Response.ContentType = "text/html; charset=utf-8";
+            // Pages keep "text/html; charset=utf-8" unless a test chose another content type.
+            Context.Response.ContentType = Answered.ContentType;
+            foreach (KeyValuePair<string, string> Header in Answered.Headers)
+            {
+                Context.Response.AddHeader(Header.Key, Header.Value);
+            }
             Context.Response.OutputStream.Write(Bytes, 0, Bytes.Length);
             Context.Response.Close();
         }
